The Garbage build menu always shows every owned industry tab. Tabs whose industry feature has not been reached yet still appear, only locked. Players early in a city see up to six greyed-out tabs they cannot use. I'd like an option that leaves such locked industry tabs out of the bar. It should be off by default so the menu looks as it does today.

If tabs can be missing, the advisor must still get the right sub-tab for the tab the player picks. A hidden tab must not shift the advisor onto the wrong topic.

Today the panel builds a fixed set of tabs. It always creates "Default". When the Industry DLC is owned it also creates six industry tabs, each wrapped in a PTGroupInfo that carries an UnlockManager feature. Forestry, farming, warehouses and the unique factory share IndustryAreas, while ore and oil have IndustryAreasOre and IndustryAreasOil. A PTGroupInfo whose feature is not unlocked reports isUnlocked as false and supplies unlock text. The tab is still created, though, so the bar shows it locked. Nothing in CustomRefreshPanel ever looks at the unlock state. Every owned tab is always present.

The wanted behaviour is a switch that skips creating an industry tab while its feature is still locked. I plan a public instance field, m_hideLockedIndustryTabs, named in the same m_ style as the toolbar's m_currentSubTabIndex that this file already writes. It defaults to false, so nothing changes unless someone turns it on. The check itself can reuse ToolsModifierControl.IsUnlocked(feature). That is exactly the call PTGroupInfo.isUnlocked already makes for a non-None feature, so "hidden" and "shown locked" are decided by one and the same test.

The six industry calls in CustomRefreshPanel are near-identical. Each repeats the name twice, the "Garbage" sub-panel type and "MAIN_CATEGORY". Adding the same condition to all six would spread the new rule across six lines. I will fold them into a private helper, CreateIndustryGroupItem(name, feature). It returns early when the option is set and the feature is locked, and otherwise does what each line does today. The call sites keep their order and their name-to-feature pairing, which is the part a reader actually needs to check. The Default tab stays outside the helper, since it has no feature and must always appear.

There is a second consequence that is easy to miss. OnTabIndexChangedImpl writes the raw tab index into GameMainToolbar.instance.m_currentSubTabIndex and then calls UpdateAdvisor. As long as every tab exists, that index lines up with GetCategoryOrder: Default 0, then forestry 1 through unique factory 6, because the tabs are created in that order. Once a tab can be missing, the indices after it slide down by one. The advisor would probably then explain the wrong industry. The advisor most likely keys its content on that index, but that still has to be checked in GameMainToolbar.

So I also want the value written to the toolbar to be the category order of the tab the player picked, not its position. For that the panel needs to remember which categories it actually created, in order. I will keep a private List<string> that CustomRefreshPanel clears at the start of every refresh. It then gets "Default" and each industry name that passes the helper's check. A small GetSubTabIndex(value) looks up the name at that position and returns GetCategoryOrder of it. This needs System.Collections.Generic, which the file does not import yet, so the import goes in too.

An alternative would be to have the advisor understand gaps, or to store tab names on the toolbar. Both reach outside this panel and change what other panels write into the same field. Translating inside the panel keeps the value's meaning exactly what it has been: the category order. Every other panel and the advisor can stay as they are.

For example, the DLC is owned, the option is off, and the player clicks the tab at index 3. The list is Default, IndustryForestry, IndustryFarming, IndustryOre, IndustryOil, IndustryWarehouses, IndustryUniqueFactory. Position 3 is IndustryOre, whose order is 3, so m_currentSubTabIndex becomes 3, just as today. The same identity holds for every index 0 to 6. Without the DLC the list is only Default, and index 0 maps to 0. With the option off, callers see no difference at all, and neither does the test that merely opens this panel alongside the education and landscaping panels.

Now a second case: the option is on and neither ore nor oil is unlocked, while IndustryAreas is. The list becomes Default, IndustryForestry, IndustryFarming, IndustryWarehouses, IndustryUniqueFactory. If the player clicks position 3, the present code would write 3, which the advisor reads as the ore tab. The new code looks up IndustryWarehouses and writes 5, the value warehouses has always had.

Edge cases in the lookup come next. A negative index, which tab strips can report when nothing is selected, is passed through unchanged. So is an index at or beyond the list's Count, which could happen if a change event fires before the first refresh. Both then behave exactly as today instead of throwing. Every name the list can hold is one GetCategoryOrder knows, so the int.MaxValue fallback for unknown names cannot leak into the toolbar from here. I will add a comment in GetCategoryOrder that these orders now double as the advisor's sub-tab index. That way nobody renumbers them casually, and I will extend the comment in OnTabIndexChangedImpl to say why the index is translated.

Timing matters for the option. It takes effect when the panel next rebuilds its tabs. A locked tab that was hidden should appear once its feature unlocks, provided the generated panel refreshes on unlock. It probably does, since locked tabs already have to change state, but I should confirm that. Turning the option on after tabs already exist will probably not remove tabs the base class created earlier. The intended use is to set it before the panel is first shown, and the field's summary will say it is read when tabs are built. The header comment and the comment above the industry block also describe the new behaviour, since both would otherwise claim the tabs are always shown locked.

A test should pin down three things. First, with the option off and the DLC owned, the panel still yields seven tabs, and selecting each index writes that same index to the toolbar. Second, with the option on and a feature locked, the matching tabs are absent. Third, selecting a tab after a gap writes its category order, such as 5 for warehouses, rather than its position.

@@ -2,9 +2,12 @@
  * Builds the Garbage toolbar's group tabs. IsServiceValid also accepts PlayerIndustry and
  * Beautification prefabs, GetCategoryOrder ranks the default tab 0 and the industry tabs 1 to 6,
  * and CustomRefreshPanel adds the industry tabs only when the Industry DLC is owned. Those tabs
- * use PTGroupInfo, so each one is locked or unlocked through an UnlockManager feature. Changing
- * tabs records the sub-tab index on the main toolbar, then refreshes its advisor.
+ * use PTGroupInfo, so each one is locked or unlocked through an UnlockManager feature; with
+ * m_hideLockedIndustryTabs set, a locked industry tab is left out instead of shown locked.
+ * Changing tabs records the chosen tab's category order on the main toolbar as the sub-tab
+ * index, then refreshes its advisor.
  */
+using System.Collections.Generic;
 using ColossalFramework;
 using ColossalFramework.Plugins;
 using ColossalFramework.UI;
@@ -53,6 +56,15 @@
 
 	public override ItemClass.Service service => ItemClass.Service.Garbage;
 
+	/// <summary>
+	/// When set, an industry tab whose unlock feature is not reached yet is not created at all
+	/// instead of being shown locked. Off by default. Read whenever the tabs are built.
+	/// </summary>
+	public bool m_hideLockedIndustryTabs;
+
+	// Names of the tabs created by the last refresh, in tab order.
+	private readonly List<string> m_visibleCategories = new List<string>();
+
 	protected override bool IsServiceValid(PrefabInfo info)
 	{
 		// Accepts a prefab when the base check passes or its service is PlayerIndustry or
@@ -68,6 +80,8 @@
 
 	protected override int GetCategoryOrder(string name)
 	{
+		// These orders double as the sub-tab index the advisor sees, so Default stays 0 and the
+		// industry tabs keep 1 to 6.
 		if (name == "Default")
 		{
 			return 0;
@@ -102,26 +116,57 @@
 
 	protected override bool CustomRefreshPanel()
 	{
+		m_visibleCategories.Clear();
 		CreateGroupItem(new GroupInfo("Default", GetCategoryOrder("Default"), "Garbage"), "MAIN_CATEGORY");
+		m_visibleCategories.Add("Default");
 		// Ore and oil each need their own feature; forestry, farming, warehouses and the unique
-		// factory tab share IndustryAreas.
+		// factory tab share IndustryAreas. With m_hideLockedIndustryTabs set, a tab whose feature
+		// is still locked is skipped.
 		if (SteamHelper.IsDLCOwned(SteamHelper.DLC.IndustryDLC))
 		{
-			CreateGroupItem(new PTGroupInfo("IndustryForestry", GetCategoryOrder("IndustryForestry"), UnlockManager.Feature.IndustryAreas, "Garbage"), "MAIN_CATEGORY");
-			CreateGroupItem(new PTGroupInfo("IndustryFarming", GetCategoryOrder("IndustryFarming"), UnlockManager.Feature.IndustryAreas, "Garbage"), "MAIN_CATEGORY");
-			CreateGroupItem(new PTGroupInfo("IndustryOre", GetCategoryOrder("IndustryOre"), UnlockManager.Feature.IndustryAreasOre, "Garbage"), "MAIN_CATEGORY");
-			CreateGroupItem(new PTGroupInfo("IndustryOil", GetCategoryOrder("IndustryOil"), UnlockManager.Feature.IndustryAreasOil, "Garbage"), "MAIN_CATEGORY");
-			CreateGroupItem(new PTGroupInfo("IndustryWarehouses", GetCategoryOrder("IndustryWarehouses"), UnlockManager.Feature.IndustryAreas, "Garbage"), "MAIN_CATEGORY");
-			CreateGroupItem(new PTGroupInfo("IndustryUniqueFactory", GetCategoryOrder("IndustryUniqueFactory"), UnlockManager.Feature.IndustryAreas, "Garbage"), "MAIN_CATEGORY");
+			CreateIndustryGroupItem("IndustryForestry", UnlockManager.Feature.IndustryAreas);
+			CreateIndustryGroupItem("IndustryFarming", UnlockManager.Feature.IndustryAreas);
+			CreateIndustryGroupItem("IndustryOre", UnlockManager.Feature.IndustryAreasOre);
+			CreateIndustryGroupItem("IndustryOil", UnlockManager.Feature.IndustryAreasOil);
+			CreateIndustryGroupItem("IndustryWarehouses", UnlockManager.Feature.IndustryAreas);
+			CreateIndustryGroupItem("IndustryUniqueFactory", UnlockManager.Feature.IndustryAreas);
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Creates one industry tab gated by the given feature, unless locked tabs are to be hidden
+	/// and the feature is not unlocked yet. Records the name of every tab it creates.
+	/// </summary>
+	private void CreateIndustryGroupItem(string name, UnlockManager.Feature feature)
+	{
+		if (m_hideLockedIndustryTabs && !ToolsModifierControl.IsUnlocked(feature))
+		{
+			return;
+		}
+		CreateGroupItem(new PTGroupInfo(name, GetCategoryOrder(name), feature, "Garbage"), "MAIN_CATEGORY");
+		m_visibleCategories.Add(name);
 	}
 
 	protected override void OnTabIndexChangedImpl(UIComponent component, int value)
 	{
 		// The index is written before UpdateAdvisor is called, so the advisor refresh sees the new
-		// tab.
-		GameMainToolbar.instance.m_currentSubTabIndex = value;
+		// tab. It is translated to the tab's category order, so a hidden tab does not shift the
+		// index the advisor sees for the tabs after it.
+		GameMainToolbar.instance.m_currentSubTabIndex = GetSubTabIndex(value);
 		GameMainToolbar.instance.UpdateAdvisor();
 	}
+
+	/// <summary>
+	/// Maps a visible tab position to its category order. A position outside the created tabs,
+	/// such as -1, is returned unchanged.
+	/// </summary>
+	private int GetSubTabIndex(int value)
+	{
+		if (value < 0 || value >= m_visibleCategories.Count)
+		{
+			return value;
+		}
+		return GetCategoryOrder(m_visibleCategories[value]);
+	}
 }
